Changing which internal lines a user has currently means deleting all of the user's pairs and then inserting the new ones one by one. Each call uses its own connection, so a failure partway leaves the user with no lines, or only some of them. The delete also reports InvalidArgument for a user who had no lines, although nothing went wrong. The data class should offer a single operation that gives a user a new set of line numbers completely or not at all. An empty set should clear the user, and existing operations must behave as they do today.

The class treats a user's internal lines as a set of rows sharing one FK_tbl_axKarbar, but it has no operation for changing that set. The header describes one method that inserts a pair and one that deletes every pair for a user key, and says that each method takes its own connection from GeneralDAL.ConnectionCTL. Anyone who wants to change a user's lines therefore has to combine separate calls, and the comment on Delete already expects this when it speaks of callers clearing a user before re-inserting.

The weakness lies in the gap between those calls. Two methods that each open their own connection cannot share a local SqlTransaction, so once the delete succeeds the old rows are gone whatever happens next. If the database becomes unreachable after that, the caller gets an error status from an insert but has no way back, short of having kept the old numbers and trying to write them again over the same failing connection.

Take user key 12 with lines 201 and 202, where the wanted set is 201, 305 and 306. With the present methods the caller runs Delete(12), then three inserts. If the insert of 305 throws, the user is left with 201 alone: neither the old set nor the new one. With the new method the exception leaves the transaction uncommitted, 201 and 202 are still there, and the caller receives CanNotAccessDB.

There is a second, smaller awkwardness in the status. Delete reports InvalidArgument when no row is affected. For a user key 40 with no rows and a wanted set of just 310, the first step of the present sequence therefore looks like a failure, and the caller has to know it can be ignored. The new method does not inspect the number of deleted rows, so the same input ends with one row and OperationSuccessful.

I want one public method, Replace, that takes the user key and a list of line numbers, runs the delete and every insert inside a single transaction, and commits only at the end. I considered letting Insert and Delete accept a transaction from outside, but that would push connection handling up into the business layer, and the header makes clear that this class obtains its own connections. Keeping the whole unit of work in one method preserves that division.

The list holds plain ints rather than entities. An entity carries its own FK_tbl_axKarbar, which could disagree with the user key being replaced, and I would then have to choose which one wins or reject the mismatch. The serial number on an entity would be meaningless here as well, since every row is written anew. A key plus numbers leaves no room for that ambiguity.

The new method needs exactly the statements that Insert and Delete already use. Writing them out a second time would let the two versions drift apart if the table ever changes, so I move both texts into private constants and have the old methods build their commands from them. The strings stay the same character for character, so what Insert and Delete send to the server does not change. The public signatures stay as they are too, and the business component that calls Insert and Delete needs no adjustment.

Within Replace, one insert command serves the whole list: the user key parameter is set once, and only the line number parameter gets a new value on each pass. The row count of each insert is checked, and a zero gives InvalidArgument, the status this class already uses for a write that affects nothing. That return happens before Commit, so disposing the transaction rolls back the delete and any earlier inserts. An exception after the connection is opened has the same effect on the rows and gives CanNotAccessDB, while a failure in building the commands or obtaining the connection gives UnhandledError.

An empty list deserves a deliberate answer. The loop body never runs, the delete is committed, and the user ends with no rows and a successful status. That is the natural meaning of replacing a set with nothing. A null list is a programming error: the foreach throws inside the transaction, so nothing is lost, and it surfaces as CanNotAccessDB. The name of that status is not ideal for this case, but the exception is logged and the data is safe.

Repeated numbers in the list are passed through as given. If the table allows duplicate pairs, two rows appear, just as two separate inserts would produce; if it has a unique constraint, the second insert throws and the whole replacement is undone. I would rather not drop duplicates silently, because that would hide a mistake in the caller. Whether such a constraint exists still has to be checked in the schema, but the method behaves sensibly either way.

Two comments need attention alongside the code. The header lists what the class does, so it should mention the replacement. The comment on Delete should point to the method that avoids its misleading status, since somebody about to clear and re-insert is the very person who reads it. The business layer will need its own method before screens can use this, which is a separate step; nothing there breaks in the meantime.

A test against a scratch database should pin down four things. Replacing 201 and 202 with 201, 305 and 306 must leave exactly those three rows for the user and leave other users' rows alone. A replacement for a user without rows must succeed, and an empty list must clear the user and succeed. The most valuable case is a failure partway, for instance through a temporary check constraint that rejects 305: the status must be CanNotAccessDB and the original two rows must still be present. It is also worth confirming that Delete on a user without rows still gives InvalidArgument.

@@ -2,7 +2,8 @@
  * Stores and reads rows that pair a user key (FK_tbl_axKarbar) with an internal line number in
  * tbl_OfficialInternalLineNumberStatusPersonels. It inserts one pair, loads every pair for a user
  * key ordered by line number, loads the first pair for a line number, deletes every pair for a
- * user key, and tests whether a user key has any pair. Each method builds a parameterized
+ * user key, replaces every pair of a user key in one transaction, and tests whether a user key
+ * has any pair. Each method builds a parameterized
  * SqlCommand, takes a connection from GeneralDAL.ConnectionCTL inside a using block, and turns
  * errors into a GeneralDAL.OperationStatus (or false) after logging them. Both loaders share
  * FetchSQLDRD2Class to copy a reader row into an entity. No state is kept on the instance between
@@ -22,6 +23,10 @@
 {
     public class OfficialInternalLineNumberStatusPersonelsComponentDB
     {
+        // Replace runs the same statements as Insert and Delete, so the texts are kept once here.
+        // The @ names must match the entity's Parametr constants.
+        private const string InsertText = @" Insert Into tbl_OfficialInternalLineNumberStatusPersonels ( FK_tbl_axKarbar, InternalLineNumber ) VALUES ( @FK_tbl_axKarbar, @InternalLineNumber ) ";
+        private const string DeleteText = @" DELETE FROM tbl_OfficialInternalLineNumberStatusPersonels WHERE FK_tbl_axKarbar = @FK_tbl_axKarbar ";
 
         /// <summary>
         /// Adds one row from the entity's FK_tbl_axKarbar and InternalLineNumber; the serial column
@@ -37,8 +42,7 @@
             {
                 // Values go in through parameters rather than string concatenation, so the two
                 // ints are sent typed and never become part of the SQL text.
-                SqlCommand SQLCM = new SqlCommand
-                    (@" Insert Into tbl_OfficialInternalLineNumberStatusPersonels ( FK_tbl_axKarbar, InternalLineNumber ) VALUES ( @FK_tbl_axKarbar, @InternalLineNumber ) ");
+                SqlCommand SQLCM = new SqlCommand(InsertText);
 
 
                 SQLCM.CommandType = System.Data.CommandType.Text;
@@ -265,14 +269,15 @@
         /// <summary>
         /// Removes every row for the user key in one statement. A user with no rows gives zero
         /// affected rows and is reported as InvalidArgument, so callers clearing a user before
-        /// re-inserting may see that status even though nothing went wrong.
+        /// re-inserting may see that status even though nothing went wrong. Replace does both steps
+        /// in one transaction and does not treat zero deleted rows as an error.
         /// </summary>
         public GeneralDAL.OperationStatus Delete(int _FK_tbl_axKarbar)
         {
             GeneralDAL.OperationStatus result = GeneralDAL.OperationStatus.OperationSuccessful;
             try
             {
-                SqlCommand SQLCM = new SqlCommand(@" DELETE FROM tbl_OfficialInternalLineNumberStatusPersonels WHERE FK_tbl_axKarbar = @FK_tbl_axKarbar ");
+                SqlCommand SQLCM = new SqlCommand(DeleteText);
                 SQLCM.CommandType = System.Data.CommandType.Text;
 
                 SqlParameter Param_FK_tbl_axKarbar = new SqlParameter(OfficialInternalLineNumberStatusPersonels.Parametr.FK_tbl_axKarbar, SqlDbType.Int);
@@ -314,6 +319,66 @@
             catch (Exception exc)
             {
                 Logger.Log(Logger.LogLayer.DAL, exc, "public GeneralDAL.OperationStatus Delete(OfficialInternalLineNumberStatusPersonels OfficialInternalLineNumberStatusPersonelsDel)");
+                result = GeneralDAL.OperationStatus.UnhandledError;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Swaps every row of the user key for one row per number in the list. The DELETE and all
+        /// INSERTs share one transaction, so a failing INSERT leaves the earlier rows as they were.
+        /// An empty list leaves the user with no rows, and a user who had none is not an error.
+        /// </summary>
+        public GeneralDAL.OperationStatus Replace(int _FK_tbl_axKarbar, List<int> _InternalLineNumberList)
+        {
+            GeneralDAL.OperationStatus result = GeneralDAL.OperationStatus.OperationSuccessful;
+            try
+            {
+                SqlCommand SQLCMDelete = new SqlCommand(DeleteText);
+                SQLCMDelete.Parameters.Add(OfficialInternalLineNumberStatusPersonels.Parametr.FK_tbl_axKarbar, SqlDbType.Int).Value = _FK_tbl_axKarbar;
+
+                SqlCommand SQLCMInsert = new SqlCommand(InsertText);
+                SQLCMInsert.Parameters.Add(OfficialInternalLineNumberStatusPersonels.Parametr.FK_tbl_axKarbar, SqlDbType.Int).Value = _FK_tbl_axKarbar;
+
+                // Only this value changes between rows, so one INSERT command serves the list.
+                SqlParameter Param_InternalLineNumber = new SqlParameter(OfficialInternalLineNumberStatusPersonels.Parametr.InternalLineNumber, SqlDbType.Int);
+                SQLCMInsert.Parameters.Add(Param_InternalLineNumber);
+
+                using (SqlConnection SQLConn = GeneralDAL.ConnectionCTL)
+                {
+                    try
+                    {
+                        SQLConn.Open();
+
+                        using (SqlTransaction SQLTRN = SQLConn.BeginTransaction())
+                        {
+                            SQLCMDelete.Connection = SQLConn;
+                            SQLCMDelete.Transaction = SQLTRN;
+                            SQLCMDelete.ExecuteNonQuery();
+
+                            SQLCMInsert.Connection = SQLConn;
+                            SQLCMInsert.Transaction = SQLTRN;
+                            foreach (int InternalLineNumber in _InternalLineNumberList)
+                            {
+                                Param_InternalLineNumber.Value = InternalLineNumber;
+                                // Returning before Commit rolls back the DELETE as well.
+                                if (SQLCMInsert.ExecuteNonQuery() == 0)
+                                    return GeneralDAL.OperationStatus.InvalidArgument;
+                            }
+
+                            SQLTRN.Commit();
+                        }
+                    }
+                    catch (Exception exc)
+                    {
+                        Logger.Log(Logger.LogLayer.DAL, exc, "public GeneralDAL.OperationStatus Replace(int _FK_tbl_axKarbar, List<int> _InternalLineNumberList)");
+                        result = GeneralDAL.OperationStatus.CanNotAccessDB;
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                Logger.Log(Logger.LogLayer.DAL, exc, "public GeneralDAL.OperationStatus Replace(int _FK_tbl_axKarbar, List<int> _InternalLineNumberList)");
                 result = GeneralDAL.OperationStatus.UnhandledError;
             }
             return result;
